Decode and DecodeInto each carry their own native decode call and their own reading of its result codes, so a correction to one can miss the other. Have those rules live in one place, with results and error messages unchanged for any real access unit.

Decode pins its input and its own buffer, picks between two rm_decode calls depending on the pass, then sorts the result: 1 is a frame, 0 wants more input, -1 with a positive size means the buffer is too small, and anything else throws. DecodeInto applies the same four rules to memory owned by the caller, and it also has two native calls, one for a null access unit and one for a real one. The contract with the native function is therefore spelled out twice, and the call itself four times.

DecodeInto is the more general of the two, since it already takes a target pointer, stride and limits, and treats null as a request for the held frame. Decode can pin _buf and call it, keeping only what is its own: the retry and the regrowing. A separate private helper would also work, but it would have the same parameters as DecodeInto and add nothing. Inside DecodeInto the null branch is unnecessary too, because fixed on a null array yields a null pointer and len is already 0 in that case.

Take _bw at 1920, _bh at 1080 and a 2560 by 1440 frame. Today the first pass gets -1 with that size, the buffer becomes 14,745,600 bytes, and the second pass sends a null pointer and length 0 with stride 10240. Through DecodeInto the same values reach rm_decode in the same order. A result of -2 still throws "Video decode failed (-2).", and so does -1 without a size, so Decode can treat whatever remains after 1 and 0 as a resize.

One edge differs: passing null to Decode, which its signature rules out, fails today on au.Length and would instead ask for the held frame. The remote screen calls DecodeInto both with a unit and with null, so its signature and results have to stay put. Tests should pin the regrow pass, the null request and the exception for a sizeless -1.

@@ -56,23 +56,19 @@
         // At most one regrow: the second pass decodes with no input so the frame already queued is
         // drained into the new buffer.
         for (int tries = 0; tries < 2; tries++) {
-            int w = 0, h = 0, r;
+            int w, h, r;
             unsafe {
-                fixed (byte* pi = au)
-                fixed (byte* po = _buf) {
-                    // Stride is always width times 4, so rows are tightly packed.
-                    r = tries == 0 ? rm_decode(_h, pi, au.Length, po, _bw * 4, _bw, _bh, &w, &h)
-                                   : rm_decode(_h, null, 0, po, _bw * 4, _bw, _bh, &w, &h);
-                }
+                // Stride is always width times 4, so rows are tightly packed.
+                fixed (byte* po = _buf)
+                    r = DecodeInto(tries == 0 ? au : null, (nint)po, _bw * 4, _bw, _bh, out w, out h);
             }
             // The returned array is the decoder's own buffer and is overwritten by the next
             // decode.
             if (r == 1) return (_buf, w, h, _bw * 4);
             if (r == 0) return null;
-            // -1 with a size reports the frame was too big; the buffer is rebuilt to exactly w by
-            // h.
-            if (r == -1 && w > 0 && h > 0) { _bw = w; _bh = h; _buf = new byte[w * h * 4]; continue; }
-            throw new EngineException($"Video decode failed ({r}).", code: null);
+            // Only -1 with a size is left: the frame was too big, so the buffer is rebuilt to
+            // exactly w by h.
+            _bw = w; _bh = h; _buf = new byte[w * h * 4];
         }
         // Reached only when even the regrown buffer came back -1.
         return null;
@@ -83,9 +79,9 @@
     /// that case keeps the frame queued and fills w and h so the caller can recreate the target.</summary>
     public unsafe int DecodeInto(byte[]? au, nint dst, int stride, int maxw, int maxh, out int w, out int h) {
         int ow = 0, oh = 0, r, len = au?.Length ?? 0;
-        // A null access unit asks for the frame already held, as after a -1.
-        if (au == null) r = rm_decode(_h, null, 0, (byte*)dst, stride, maxw, maxh, &ow, &oh);
-        else fixed (byte* pi = au) r = rm_decode(_h, pi, len, (byte*)dst, stride, maxw, maxh, &ow, &oh);
+        // A null access unit asks for the frame already held, as after a -1; it pins to a null
+        // pointer with length 0.
+        fixed (byte* pi = au) r = rm_decode(_h, pi, len, (byte*)dst, stride, maxw, maxh, &ow, &oh);
         w = ow; h = oh;
         if (r == 1 || r == 0) return r;
         // -1 without a positive size is treated as a failure, not a resize.
